Every successful run of a test case through RunTestCaseCommand raises its own TestResultsChanged signal. When several runs overlap and finish almost together, everything that listens refreshes once per test case, although one refresh would show the same results. Overlapping runs that finish within about a tenth of a second of each other should lead to a single signal, raised after all of them have finished. One of those runs may then complete shortly before the shared signal. A run with no other in progress must still signal at once, a failed run must still signal nothing, and no successful result may go unannounced.

The command does its work in ExecuteWith. It picks the test case out of the arguments, waits for its language, awaits RunTestCase on the tests browser and then calls Trigger with StateScope.TestResultsChanged on the active state. That last call is unconditional on the success path, so the number of signals always equals the number of successful runs. The tests tray holds one instance of this command and calls Execute on it with one test case at a time, so each test case that is started there brings its own signal.

Nothing in ExecuteWith keeps a second run from starting while the first is still awaiting its language or its result. Runs can therefore overlap, and their ends can fall close together, most likely when the test cases are short and were waiting for the same language. What a TestResultsChanged signal costs depends on its listeners, but it probably makes them re-read results and redraw. In a burst, each refresh but the last is out of date almost as soon as it is done. The signal is the only part of this path that can be saved, since the runs themselves have to happen.

The simplest idea is to signal only when the last overlapping run has ended. I reject it because one slow test case would then hold back the results of all the quick ones, and the user would look at stale results for as long as it takes. A short fixed window is better: the first run to finish while others are in progress waits 100 milliseconds and then signals, and any run that finishes in the meantime relies on that signal. The delay is bounded whatever the other runs do.

A single run should not pay for this. I need to know whether other runs are in progress, so I count them in _runsInFlight, raised once the test case is known and lowered in a finally block. The count covers the wait for the language as well, because a run that is still waiting there is part of the same burst. A call without a test case returns before the count is touched. A run that reads a count of 1 is alone and triggers immediately, exactly as it does today.

Take three overlapping runs that succeed at 0, 20 and 40 milliseconds. Under the present lines Trigger is called three times, once at each of those moments. Under the new lines the first run reads a count of 3, sets _signalWaiting from 0 to 1 and starts its delay. The second also reads 3, because the first is still in flight, finds the flag already 1 and returns. The third reads 2 and returns the same way. At about 100 milliseconds the first run clears the flag and triggers once, after all three results exist.

Now take two runs where one ends at 0 and the other at 5000 milliseconds. At present there are two signals, at those two moments. With the window the first run reads 2, waits, and signals at about 100 milliseconds; the second reads 1 by the time it ends and signals at once. There are still two signals, which is right, because the results really do arrive far apart. A lone run gives one signal with no delay under both versions.

The order inside the delayed branch matters most for correctness. The flag has to be cleared before Trigger is called. If it were cleared afterwards, a run finishing while listeners are already refreshing would find the flag set, return, and its result would never be announced. Clearing first means that such a run asks for a signal of its own, at worst one refresh too many. It also matters that the delayed run stays in the count until it has signalled, so no other run can take itself for the only one while a signal is pending.

The continuations probably resume on the editor's UI thread, but these lines do not guarantee it, so I use Interlocked and Volatile for the count and the flag. That costs next to nothing and avoids a lock. Both fields belong to the command instance, which assumes that one instance serves one editor. The tray gets its command from rce.ActiveCommands, which points that way, but it still has to be checked, since a shared instance could let one editor's signal stand in for another's.

Error handling keeps its shape. The language wait stays outside the try block with the catch, so an exception there still leaves ExecuteWith without the error notice, and the finally block lowers the count on the way out. The signal is awaited inside that try block, so an exception from Trigger is still logged and shown. A failed run never reaches the signal, and it does not cancel one that another run has pending. What does differ is that a run relying on a pending signal completes before that signal is raised, so code that awaits ExecuteWith must not take completion as proof of the refresh.

Tests should pin down the number of signals and their place in the order: one immediate signal for a lone run, one signal after the last result for a burst inside the window, and two for runs that end far apart. A burst in which one run throws should still give one signal for the others, and a lone failing run should give none. A language wait that throws should leave the count at zero, which shows in the next lone run still signalling without delay. The summary at the top of the file also needs to mention the shared signal, since it describes when TestResultsChanged is raised.

@@ -1,6 +1,7 @@
 /*
  * Runs one stored test case passed in as arguments. It waits for the test case's language, then
- * signals TestResultsChanged. When Arguments is not set, ExecuteWith returns at once without doing
+ * runs it and signals TestResultsChanged. Overlapping runs that finish close together share one
+ * signal. When Arguments is not set, ExecuteWith returns at once without doing
  * anything. Exceptions from the run are logged and shown as an error notice. The command is
  * enabled only when the base conditions hold and the active state has a tests directory.
  */
@@ -8,6 +9,7 @@
 using Rhino.UI;
 using RhinoCodeEditor.Editor.Panels.Browsers;
 using RhinoCodeEditor.Commands;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -30,6 +32,16 @@
   [CommandId("editor.runTestCase")]
   internal sealed class RunTestCaseCommand : WithEditorReadyNotEmbeddedCommand, ICommandWithArgs<TestCaseCommandArgs>
   {
+    // How long a finished run waits for other runs to finish before it signals for all of them.
+    private const int ResultsSignalWindowMs = 100;
+
+    // Runs that have started and not yet completed, including those still waiting for a language
+    // or for their delayed signal.
+    private int _runsInFlight;
+
+    // 1 while a finished run is waiting to signal; otherwise 0.
+    private int _signalWaiting;
+
     TestCaseCommandArgs? ICommandWithArgs<TestCaseCommandArgs>.Arguments { get; set; }
 
     public void Execute(TestCaseCommandArgs args)
@@ -51,6 +63,19 @@
     {
       if (!TryGetTestCaseFromArgs(out var testCase)) return;
 
+      Interlocked.Increment(ref _runsInFlight);
+      try
+      {
+        await RunTestCaseAsync(rce, testCase);
+      }
+      finally
+      {
+        Interlocked.Decrement(ref _runsInFlight);
+      }
+    }
+
+    private async Task RunTestCaseAsync(RCE rce, StoredTestCase? testCase)
+    {
       await rce.WaitLanguageReadyAsync(testCase);
 
       try
@@ -58,13 +83,36 @@
         await rce.Browser.Tests.RunTestCase(testCase);
         // This is reached only when RunTestCase completes without throwing, so a failed run raises
         // no results change.
-        rce.ActiveState.Trigger(StateScope.TestResultsChanged);
+        await SignalResultsChangedAsync(rce);
       }
       catch (Exception ex)
       {
         Rhino.Runtime.Code.RhinoCode.Logger.Error($"Unknown error running test case | {ex}");
         rce.NotifyError(LOC.STR("Error Running Test Case"));
       }
+    }
+
+    /// <summary>
+    /// Signals that test results changed. A run with no other in flight signals at once. Otherwise
+    /// the first run to finish signals after a short delay, on behalf of every run that finishes
+    /// in the meantime.
+    /// </summary>
+    /// <param name="rce"></param>
+    private async Task SignalResultsChangedAsync(RCE rce)
+    {
+      // The calling run is still counted here, so 1 means that it is the only one.
+      if (Volatile.Read(ref _runsInFlight) > 1)
+      {
+        // The signal that is already waiting covers this run as well.
+        if (Interlocked.Exchange(ref _signalWaiting, 1) == 1) return;
+
+        await Task.Delay(ResultsSignalWindowMs);
+
+        // Cleared before the trigger, so that a run finishing from here on gets its own signal.
+        Interlocked.Exchange(ref _signalWaiting, 0);
+      }
+
+      rce.ActiveState.Trigger(StateScope.TestResultsChanged);
     }
 
     public override void UpdateState(RCE rce)
